When we pack an entity collection for transfer, we can only choose between every row and changed rows, and deleted entities come along either way. A caller that wants only the live rows, only the new ones, or only the deletions has to pack too much and then pick stubs out of the list by hand. Let callers say which kinds of rows to pack: unchanged, added, modified and deleted, in any combination, with the column filter still available. Existing constructor calls must keep producing the same stubs in the same order.

The packing constructor takes a collection and two booleans. It walks the rows, switches on `entity.RowState`, and adds a `VWCategoryRouleProxyStub` for each row it accepts. Unchanged rows are accepted only when `dirtyRowsOnly` is false, while Added and Modified rows share one branch that always adds. After the loop, everything in `coll.es.DeletedEntities` is appended as long as that list is not null.

So there are four kinds of rows and a single switch that affects one of them. `dirtyRowsOnly` decides about Unchanged rows and nothing else. Added and Modified cannot be separated, and deletions cannot be left out at all; the comment above that block even says they are appended whatever the flag says. Someone who wants a snapshot of the live rows still receives stubs for entities that have been deleted, and someone who wants to send only deletions receives inserts and updates as well.

The cheapest step is a third boolean for deletions. I don't like it: a call would then carry three bare true/false values in a row, and it would still not separate Added from Modified. One boolean per kind is worse still. The real parameter is a set of row kinds, and a flags enum expresses that directly and reads well at the call site.

I also consider taking a set of `esDataRowState` values instead of a new type. That enum describes the state of one row, and I don't want to rely on how its numeric values are laid out or whether they combine safely. The deleted entities also come from a separate list and not from the switch, so a state set would suggest a uniformity that the code does not have. A small enum nested in the stub class, `RowSelection`, keeps the vocabulary next to the constructor that interprets it. It has the four kinds, `None`, and three named combinations: `Dirty`, `Current` and `All`.

The constructor with two booleans stays and delegates: `dirtyRowsOnly` true becomes `RowSelection.Dirty` and false becomes `RowSelection.All`. `Dirty` has to include `Deleted`, because that is what the present code does for true, and `All` has to include it too. The loop then lives in one place, and the boolean form is just a pair of presets. The collection class converts itself implicitly with `new VWCategoryRouleCollectionProxyStub(coll)`, and that call must still pack everything, which the mapping of false to `All` is there to preserve.

Take a collection with 2 Unchanged rows, 1 Modified row and 1 deleted entity. Under the present lines, `dirtyRowsOnly` false gives 4 stubs and true gives 2, the modified row followed by the deleted one. There is no argument that gives 3 or 1. With the new lines false maps to `All` and gives the same 4, and true maps to `Dirty` and gives the same 2. `RowSelection.Current` gives 3, the live rows without the deletion, and `RowSelection.Deleted` gives 1.

A second example shows the split between inserts and updates. With 1 Added and 3 Modified rows and no deletions, both boolean settings give 4 stubs today, since the two states fall through to the same add. With the new lines `RowSelection.Added` gives 1, `RowSelection.Modified` gives 3, and the two combined give 4 in the order in which the collection enumerates them. The order never follows the selection: enumerated rows come first and deleted entities after them, just as now.

Overload resolution needs a moment's thought, because there are now two constructors with three parameters. They differ in the second one, `bool` against `RowSelection`, and C# has no implicit conversion between a boolean and an enum. Calls that pass true or false therefore still bind where they bind today. I also add a form without the column filter, which passes false for `dirtyColumnsOnly`, so that a caller who only cares about rows need not state it.

A few edges remain. `RowSelection.None` gives an empty list, which is the literal meaning, so I don't reject it. A row whose state is none of the three in the switch is still skipped, whatever the selection. The null check on `DeletedEntities` stays and comes after the flag test, so a selection without deletions does not touch that list. The column filter goes to each stub as before, independently of which rows are chosen.

The selection is only a constructor argument. I don't store it in a field, so the serialized shape of the stub gains nothing and a receiver reads the same list of stubs as before. The consequence is that the receiver cannot tell a partial pack from a full one. That is already so with `dirtyRowsOnly`, and I leave it as a matter between sender and receiver. The header comment speaks of the three-argument constructor, which becomes ambiguous, and two comments in the packing code are phrased in terms of `dirtyRowsOnly`, so all of them need rewording.

A test should pack one collection holding all four kinds, with different counts for each, and check every single flag, the named combinations and one ad hoc combination such as `Added | Deleted`. It should also compare the boolean constructor with its preset for both values, including stub order, since that equivalence is the promise to existing callers. A collection whose `DeletedEntities` is null, packed with `RowSelection.Deleted`, should give an empty list and no exception.

@@ -1,8 +1,8 @@
 /*
  * Packs an entity collection into a list of per-entity proxy stubs that can be serialized, and
- * turns that list back into a collection. The three-argument constructor chooses rows by row state
- * and passes the column filter to each stub. GetCollection, also reached through the implicit
- * conversion, rebuilds the collection and caches it.
+ * turns that list back into a collection. The constructors choose rows by row state, either with a
+ * RowSelection or with the dirtyRowsOnly shorthand, and pass the column filter to each stub.
+ * GetCollection, also reached through the implicit conversion, rebuilds the collection and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,27 @@
 	[XmlType("VWCategoryRouleCollectionProxyStub")]
 	public class VWCategoryRouleCollectionProxyStub
 	{
+		// The kinds of rows to pack. The values can be combined. The selection only steers the
+		// constructors, it is not serialized with the stubs.
+		[Flags]
+		public enum RowSelection
+		{
+			None = 0,
+			Unchanged = 1,
+			Added = 2,
+			Modified = 4,
+			Deleted = 8,
+			
+			// Everything that has to be saved, the same rows as dirtyRowsOnly true.
+			Dirty = Added | Modified | Deleted,
+			
+			// The live rows, without the deleted entities.
+			Current = Unchanged | Added | Modified,
+			
+			// The same rows as dirtyRowsOnly false.
+			All = Unchanged | Dirty
+		}
+		
 		[NonSerialized]
 		[XmlIgnore]
 		private VWCategoryRouleCollection _coll;
@@ -35,6 +56,11 @@
 		{
 		}
 				
+		public VWCategoryRouleCollectionProxyStub( esEntityCollection<VWCategoryRoule> coll, RowSelection rows)
+		 : this(coll, rows, false)
+		{
+		}
+		
 		public static implicit operator VWCategoryRouleCollection(VWCategoryRouleCollectionProxyStub proxyStubCollection)
 		{
 			return proxyStubCollection.GetCollection();
@@ -46,30 +72,43 @@
 		}
 		
 		public VWCategoryRouleCollectionProxyStub( esEntityCollection<VWCategoryRoule> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+		 : this(coll, dirtyRowsOnly ? RowSelection.Dirty : RowSelection.All, dirtyColumnsOnly)
+		{
+		}
+		
+		public VWCategoryRouleCollectionProxyStub( esEntityCollection<VWCategoryRoule> coll, RowSelection rows, bool dirtyColumnsOnly)
 		{
 			foreach (VWCategoryRoule entity in coll)
 			{
 				// Rows in states not listed here are skipped. For example, with 2 Unchanged rows,
-				// 1 Modified row and 1 deleted entity, dirtyRowsOnly true gives 2 stubs and false
-				// gives 4.
+				// 1 Modified row and 1 deleted entity, Dirty gives 2 stubs, Current gives 3 and
+				// All gives 4.
 				switch (entity.RowState)
 				{
 					case esDataRowState.Unchanged:
-						if (!dirtyRowsOnly)
+						if ((rows & RowSelection.Unchanged) != RowSelection.None)
 						{
 							this.Collection.Add(new VWCategoryRouleProxyStub(entity, dirtyColumnsOnly));
 						}
 						break;
 					case esDataRowState.Added:
+						if ((rows & RowSelection.Added) != RowSelection.None)
+						{
+							this.Collection.Add(new VWCategoryRouleProxyStub(entity, dirtyColumnsOnly));
+						}
+						break;
 					case esDataRowState.Modified:	
-						this.Collection.Add(new VWCategoryRouleProxyStub(entity, dirtyColumnsOnly));
+						if ((rows & RowSelection.Modified) != RowSelection.None)
+						{
+							this.Collection.Add(new VWCategoryRouleProxyStub(entity, dirtyColumnsOnly));
+						}
 						break;
 				}
 			}
 			
 			// Deleted entities are not in the enumerated rows, so they are appended after them
-			// whatever dirtyRowsOnly says.
-			if (coll.es.DeletedEntities != null)
+			// when the selection includes them.
+			if ((rows & RowSelection.Deleted) != RowSelection.None && coll.es.DeletedEntities != null)
 			{
 				foreach (VWCategoryRoule entity in coll.es.DeletedEntities)
 				{
